Every query in CNInventario, and the save, repeats the same steps by hand: open a context for the company, call the procedure, dispose. The queries also repeat the Mapster mapping, and the disposal is skipped whenever something in between throws, so a failed query or save leaves its context open. We want that routine kept in one place, the two inventory listings sharing their common query, and the validation and save flow easier to follow. Contexts must be released on failure too. Public signatures, results, error messages and exceptions must stay as they are for callers.

The four query methods all have the same shape. Each builds a BDSIAEntities from CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa), calls one procedure, passes the result through Mapster.TypeAdapter.Adapt, calls Dispose and returns the mapped value. The only things that differ are the procedure, its arguments, the ToList or SingleOrDefault that materialises the rows, the destination type and the in-memory filter that mpObtenerInventarioXAlmacen adds. mpGrabarInventario opens and disposes its context in the same manual way, only without any mapping. That makes five copies of one resource-handling routine, and the part that really describes each query is a single statement buried in the middle.

The repetition also hides a weakness. Dispose is an ordinary statement placed after the work, so it runs only if everything before it succeeds. If the procedure call, the materialising or the mapping throws, control leaves the method and the context is never disposed explicitly. In the save the effect is quieter still: the catch turns the exception into a message and a false return, so the program carries on with an undisposed context behind it.

A concrete case is mpObtenerInventarioActivoXSucursal, which ends its query with SingleOrDefault. Suppose sucursalID is 3 and the procedure returns two rows for it. Under the present code SingleOrDefault throws InvalidOperationException, and neither the mapping nor dbLANLENOR.Dispose() is reached. Under the new code the same InvalidOperationException reaches the caller, but the context is disposed on the way out. With one row, both versions return the mapped row; with none, SingleOrDefault gives null and the same Adapt call receives that null either way.

I want the fix and the deduplication to be the same move. Wrapping each of the five bodies in its own using block would cure the missed disposal, but it would keep five copies of the connection expression and four of the mapping, and would add nesting to each. If the routine lives in one place, the disposal rule is written once for the queries and a new query cannot forget it. That is why I prefer small private helpers to repeated local repairs.

I split the work into two layers. mlAbrirContexto only creates the context for the current company, because that is the part queries and save have in common. mlConsultar takes a function that receives the context, runs it inside a using block and maps what comes back. The save uses the first and not the second, since it has nothing to map and needs its own error handling. Forcing it through mlConsultar would mean inventing a dummy result.

The parameter type of mlConsultar needs some thought. I could make it generic in both source and destination, but C# does not infer only some of the type arguments, so every call would have to spell out the procedure's row type as well, which the present code avoids with var. Declaring the function as returning object keeps each call down to the destination type. As far as I know, the single-type-argument Adapt already takes its source as object and works from the runtime type, so the mapping itself should behave as it does now.

The order of mapping and disposal matters too. Today every Adapt call happens before Dispose, and I keep that by mapping inside the using block. If a source row relied on the context while being read, mapping after disposal could fail, so there is no reason to risk it. The queries still materialise with ToList or SingleOrDefault before handing the rows over, so no open reader escapes the helper.

mpObtenerInventarioAll and mpObtenerInventarioXAlmacen go one step further, because they call the very same procedure. One sends 0, 0 and the company; the other sends 0, the almacen and the company. I give them a shared private query that takes the almacen, and the full listing passes 0 to it. The comment explaining what that zero means stays with the full listing, since that is where a reader will wonder about it.

The in-memory filter in mpObtenerInventarioXAlmacen has to stay outside the shared query. Take _AlmacenID equal to 5 and a procedure that returns rows for almacenes 5 and 7: both the present and the new code return only the rows for 5. If I moved the filter into the shared method, the full listing would compare every AlmacenID with 0 and would probably come back empty. The filter now runs after the context is disposed, which is harmless because it works on a mapped list already in memory.

In mpObtenerInventarioMovimiento the thing to protect is the argument order. The method takes the almacen first, while the procedure takes the inventory first, and the comment there warns about exactly that. I keep the comment directly above the call and pass _InventarioID, then _AlmacenID, then the company, just as now. A swap here might well compile without complaint, so it deserves care.

The end of mlValidarDatos is a smaller case of the same wordiness: it tests whether the error count is above zero, returns false if so and true otherwise. Returning the comparison of the count with 0 says the same thing. With one message added the count is 1 and both forms give false; with none it is 0 and both give true. The checks themselves and their message expressions do not need to move.

In mpGrabarInventario I turn the outer condition into an early return. Today the whole method sits inside the success branch, with an else far below whose only job is to return false. Leaving at once when validation fails puts that outcome next to its cause. It also frees a level of indentation, which the using block then takes up, so the insert and update calls can stay exactly as they stand.

The context must still be opened inside the try. If resolving the connection fails today, the catch records the inner message, or the outer one when there is no inner exception, and the method returns false; opening it before the try would let that exception escape. With InventarioID 0 and an insert that throws, both versions add one message and return false, but only the new one disposes the context before the catch runs. On success the context is disposed and then true is returned, as now.

Callers should notice none of this. The screens that list inventories, look up the active one or save one use public methods whose signatures do not change, and the new helpers are private. Tests should pin down the almacen filter, the full listing, the active inventory for a sucursal, movements with distinct inventory and almacen IDs, and a blank description being refused. Checking disposal directly would need a way to substitute the context, which I leave out because it would widen the class for the test's sake alone. The header comment describes each method opening and disposing its own context, so I reword it to match.

@@ -1,8 +1,8 @@
 /*
  * Lists, validates and saves inventories for the company in appSession.CodEmpresa. Each data
- * method opens a BDSIAEntities context on the connection that CNConexiones.mpConnetionDinamyc
- * returns for CodEmpresa, runs one stored procedure, maps the result with Mapster and disposes the
- * context. mpGrabarInventario calls mlValidarDatos first; both report problems through
+ * method runs one stored procedure on a context from mlAbrirContexto and disposes that context
+ * whether the call succeeds or throws; the queries do so through mlConsultar, which also maps the
+ * result with Mapster. mpGrabarInventario calls mlValidarDatos first; both report problems through
  * appSession.ErrorMsg, which validation clears at the start.
  */
 using AppDat;
@@ -36,18 +36,9 @@
 
         public List<ENTGetInventarioAll_Result> mpObtenerInventarioAll()
         {
-            BDSIAEntities dbLANLENOR = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-
-            // Passes 0 for the first two filters, the second being the almacen filter that
-            // mpObtenerInventarioXAlmacen sets, so the procedure is asked for the inventories of
-            // the whole company.
-            var colFilas = dbLANLENOR.uspGetInventarioAll(0, 0, appSession.CodEmpresa).ToList();
-
-            var _colFilas = Mapster.TypeAdapter.Adapt<List<ENTGetInventarioAll_Result>>(colFilas);
-
-            dbLANLENOR.Dispose();
-
-            return _colFilas;
+            // Passes 0 as the almacen filter that mpObtenerInventarioXAlmacen sets, so the
+            // procedure is asked for the inventories of the whole company.
+            return mlConsultarInventarios(0);
         }
 
         /// <summary>
@@ -56,47 +47,23 @@
         /// </summary>
         public ENTGetInventarioActivoXSucursal_Result mpObtenerInventarioActivoXSucursal(short sucursalID)
         {
-            BDSIAEntities dbLANLENOR = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-
-            var filaResult = dbLANLENOR.uspGetInventarioActivoXSucursal(sucursalID, appSession.CodEmpresa).SingleOrDefault();
-
-            var _filaResult = Mapster.TypeAdapter.Adapt<ENTGetInventarioActivoXSucursal_Result>(filaResult);
-
-            dbLANLENOR.Dispose();
-
-            return _filaResult;
+            return mlConsultar<ENTGetInventarioActivoXSucursal_Result>(
+                db => db.uspGetInventarioActivoXSucursal(sucursalID, appSession.CodEmpresa).SingleOrDefault());
         }
 
         public List<ENTGetInventarioAll_Result> mpObtenerInventarioXAlmacen(short _AlmacenID)
         {
-            BDSIAEntities dbLANLENOR = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-
-            var colFilas = dbLANLENOR.uspGetInventarioAll(0, _AlmacenID, appSession.CodEmpresa).ToList();
-
-            var _colFilas = Mapster.TypeAdapter.Adapt<List<ENTGetInventarioAll_Result>>(colFilas);
-
             // Filters again in memory on AlmacenID, so only rows for the requested almacen are
             // returned whatever else the procedure sends back.
-            _colFilas = _colFilas.Where(x => x.AlmacenID == _AlmacenID).ToList();
-
-            dbLANLENOR.Dispose();
-
-            return _colFilas;
+            return mlConsultarInventarios(_AlmacenID).Where(x => x.AlmacenID == _AlmacenID).ToList();
         }
 
         public List<ENTGetInventarioMovimiento_Result> mpObtenerInventarioMovimiento(byte _AlmacenID, short _InventarioID)
         {
-            BDSIAEntities dbLANLENOR = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-
             // The method takes the almacen first, but the procedure receives the inventory ID
             // first; keep this order when changing either signature.
-            var colFilas = dbLANLENOR.uspGetInventarioMovimiento(_InventarioID, _AlmacenID, appSession.CodEmpresa).ToList();
-
-            var _colFilas = Mapster.TypeAdapter.Adapt<List<ENTGetInventarioMovimiento_Result>>(colFilas);
-
-            dbLANLENOR.Dispose();
-
-            return _colFilas;
+            return mlConsultar<List<ENTGetInventarioMovimiento_Result>>(
+                db => db.uspGetInventarioMovimiento(_InventarioID, _AlmacenID, appSession.CodEmpresa).ToList());
         }
 
         public bool mlValidarDatos(ENTInventario _Inventario)
@@ -118,12 +85,8 @@
             {
                 appSession.ErrorMsg.Add(d.wa(-1524933105));
             }
-            if (appSession.ErrorMsg.Count > 0)
-            {
-                return false;
-            }
 
-            return true;
+            return appSession.ErrorMsg.Count == 0;
         }
 
         /// <summary>
@@ -133,12 +96,15 @@
         /// </summary>
         public bool mpGrabarInventario(ENTInventario _Inventario, enProcesos _Proceso)
         {
-            if (mlValidarDatos(_Inventario))
+            if (!mlValidarDatos(_Inventario))
             {
-                try
+                return false;
+            }
+
+            try
+            {
+                using (BDSIAEntities dbLANLENOR = mlAbrirContexto())
                 {
-                    BDSIAEntities dbLANLENOR = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-
                     if (_Inventario.InventarioID == 0)//ADICIONAR
                     {
                         // The insert passes a fixed d.wa value where the update passes EstadoID
@@ -163,23 +129,45 @@
                             );
 
                     }
-                    dbLANLENOR.Dispose();
+                }
 
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // The inner exception's message is used when present, otherwise the outer one.
-                    appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-                    return false;
-                }
+                return true;
             }
-            else
+            catch (Exception ex)
             {
+                // The inner exception's message is used when present, otherwise the outer one.
+                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
                 return false;
             }
+        }
 
+        /// <summary>
+        /// Opens a context on the connection for appSession.CodEmpresa. The caller disposes it.
+        /// </summary>
+        private BDSIAEntities mlAbrirContexto()
+        {
+            return new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+        }
+
+        /// <summary>
+        /// Runs a query on its own context and maps the result to TDestino. The context is disposed
+        /// after the mapping, also when the query or the mapping throws.
+        /// </summary>
+        private TDestino mlConsultar<TDestino>(Func<BDSIAEntities, object> consulta)
+        {
+            using (BDSIAEntities dbLANLENOR = mlAbrirContexto())
+            {
+                return Mapster.TypeAdapter.Adapt<TDestino>(consulta(dbLANLENOR));
+            }
+        }
+
+        /// <summary>
+        /// Query shared by the inventory listings; 0 asks for every almacen.
+        /// </summary>
+        private List<ENTGetInventarioAll_Result> mlConsultarInventarios(short almacenID)
+        {
+            return mlConsultar<List<ENTGetInventarioAll_Result>>(
+                db => db.uspGetInventarioAll(0, almacenID, appSession.CodEmpresa).ToList());
         }
 
 
